A malformed number in a host command crashes the whole host. "frames ten" or "drag Cube x 1" ends the process with an unhandled exception instead of printing a message. Drag distances are also read in the machine's culture, so on some locales "0.5" is misread. Numbers should always be read the same way on every machine, and a bad number should print a message while the host keeps running.

The command loop in Main hands each line to Run. Run parses numbers directly: the "frames" case calls int.Parse(rest), and the "drag" case calls float.Parse on the last two words. Neither call is guarded. A typo such as "frames ten", or "frames" with no argument, makes int.Parse throw a FormatException. Nothing in Run or Main catches it, so the exception leaves Main and the host dies, along with the game scene and any state a script built up. Every other kind of bad input is handled gently: an unknown path prints "no active object at ...", and an unknown command prints the usage line. Numbers are the one place where a typo is fatal.

The second problem is quieter. float.Parse without a format provider uses the current culture. The commands come from scripts or a driver that write decimals with a dot. On a machine whose culture uses a comma for decimals and a dot for thousands, "drag Cube 0.5 1" does not fail. Group separators are accepted, so "0.5" is read as 5 and the object moves ten times too far. The same script behaves differently depending on where it runs. The device protocol is plain text that another program writes, so the numbers should be read with CultureInfo.InvariantCulture.

I switch both cases to TryParse with the invariant culture: NumberStyles.Integer for the frame count and NumberStyles.Float for the distances. Wrapping Run in a try/catch would also stop the crash, but that would hide the cause and still leave the culture bug. The explicit checks let each case print a message that names what it expected, in the same style as the existing "no ..." replies. The loop then carries on. This needs a using for System.Globalization at the top.

For "drag" I keep the existing behaviour where it is correct. With fewer than three words there is no path, and it still prints "no active object in the scene at " followed by the joined words. A failed Device.Drag prints the same text as today. Only the new case, where a path exists but one of the two trailing words is not a number, gets its own message, "drag needs two numbers after the path, not ...". The split on single spaces and the path joining stay exactly as they are, so paths with spaces work as before. In the else-if chain, dx and dz are definitely assigned when Drag is called, because both TryParse calls must have succeeded.

Examples: "frames ten" now prints "frames needs a whole number, not ten" and the host keeps running. "frames 3" still runs three frames. "drag Cube 0.5 -1" passes 0.5 and -1 on every locale. "drag Cube a 1" prints the new message instead of throwing. A test should pin these down: bad counts and bad distances give a message rather than ending the process, and dotted decimals parse the same way under a comma-decimal culture.

@@ -3,6 +3,7 @@
 // developer build does. The process ends when the game quits (Application.Quit).
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -70,7 +71,13 @@
                 case "quit":
                     return false;
                 case "frames":
-                    for (int i = int.Parse(rest); i > 0; i--)
+                    int count;
+                    if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    {
+                        Console.WriteLine("frames needs a whole number, not " + rest);
+                        break;
+                    }
+                    for (int i = count; i > 0; i--)
                     {
                         Frame();
                         Thread.Sleep(FrameMilliseconds);
@@ -92,7 +99,13 @@
                 case "drag":
                     string[] words = rest.Split(' ');
                     string dragged = string.Join(" ", words, 0, Math.Max(words.Length - 2, 0));
-                    if (words.Length < 3 || !Device.Drag(dragged, float.Parse(words[words.Length - 2]), float.Parse(words[words.Length - 1])))
+                    float dx, dz;
+                    if (words.Length < 3)
+                        Console.WriteLine("no active object in the scene at " + dragged);
+                    else if (!float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+                        || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dz))
+                        Console.WriteLine("drag needs two numbers after the path, not " + rest);
+                    else if (!Device.Drag(dragged, dx, dz))
                         Console.WriteLine("no active object in the scene at " + dragged);
                     break;
                 case "key":
